There is no way to pause a stage. `pausef` is public and other scripts already honour it (enemies and field scrolling check it), but this script only ever sets it to false. The player can't stop mid-area, and the game keeps running when the window loses focus.

Wanted:
- During play, Escape or P pauses and resumes.
- The game pauses itself when the application loses focus.
- Sound stops while paused, and the HUD visibly dims.
- While paused, the player can press R to give up the current try. It counts as an ordinary miss, with the usual life loss or game over.

Today the judge moves `gamef` through 0 (fade in), 1 (play), 2 (area clear) and 3 (miss), and `pausef` is assigned only once, to false, in `Start`. Nothing in this class ever makes it true. Yet the program already treats it as a real switch. Enemies run their logic only when `Game_WarpJudge.pausef == false`. The field scroll runs under `(1==Game_WarpJudge.gamef) || !Game_WarpJudge.pausef`. The hook exists, but no state drives it, so the game has no pause.

The judge is the right owner for pause. It already owns the play-state machine, reads the end-of-area condition, and controls the HUD renderers it collected in `Start`. Putting pause input in a player or enemy script would split control of `gamef` across files.

The key design question is what `gamef` should be while paused. One option is to keep `gamef` at 1 and only flip `pausef`. The field scroll condition would then still pass, because its first operand is `1==gamef`. The player controller probably still moves too, since it acts on `gamef == 1`. So pause cannot live inside state 1.

I give pause its own state, 4. With `gamef` 4 and `pausef` true, the field scroll condition becomes false || false and stops. The player controller's `gamef == 1` branch is skipped. Enemies see `pausef` true and stop. That gives a full freeze without touching any other script.

I keep `pausef` exactly equal to "gamef is 4" by setting both in one private method. No path can set one without the other, and the comments on both fields say so.

Input is read only in two places. In state 1, a pause key (Escape or P, via `Input.GetKeyDown`) pauses, but only when `missf` is false. Pausing during the crash countdown would stall `missc` while the miss is already decided; that countdown is probably driven elsewhere and should finish on its own. The pause check sits ahead of the existing miss and goal checks in the same else-if chain. On the frame the player pauses, neither the miss nor the area-clear test runs. On later frames the state is 4, so those checks are skipped until resume.

In state 4, a pause key resumes and R gives up. Giving up first unpauses, so audio and HUD colours come back. It then starts the fade-out and sets `gamef` to 3. From there the existing miss branch does everything: it waits for the fade, runs `zanki--`, and either calls `StateReset` and `AreaStart` to retry the area or loads "over". I don't set `missf` for this. The miss branch never reads it, and `StateReset` clears it anyway on a retry.

For example, with `zanki` 3 a give-up leads to `zanki` 2 and a retry of the same area with life 8 and power 0. With `zanki` 1 it leads to `zanki` 0 and the "over" scene, exactly as a crash on the last life would.

Sound uses `AudioListener.pause`, which is global. This matters because the sound manager is kept across scenes with `DontDestroyOnLoad`, so a listener left paused would silence the next scene. Every exit from pause therefore goes through the same method that clears it. The give-up path unpauses before any `LoadLevel` can happen. `Start` also sets `AudioListener.pause = false` next to `pausef = false`, so a fresh game scene never inherits a paused listener.

For the visual cue I dim the HUD rather than add a new on-screen object. A "PAUSE" label would require a scene object that doesn't exist yet.

`Start` already finds every life pip, power pip, boss pip, the boss icon and the gauge. I also cache `MyIcon` there; `AreaStart` looked it up by name every time and now uses the cached renderer. All of these go into one array. On pause each colour is saved and replaced by its RGB times 0.5, with alpha kept. A lit pip at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and an unlit pip at (0.5, 0.5, 0.5, 1) becomes (0.25, 0.25, 0.25, 1), so lit and unlit stay distinguishable.

On resume the saved colours are written back. I restore saved colours instead of calling `DrawGuage(0..2)`, because the icons and gauge frame are not coloured by `DrawGuage` at all; redrawing would not bring back whatever tint the scene gave them. Hidden boss parts are dimmed and restored like the rest, which is harmless while they are disabled.

The lives counter is drawn as text through `CharParent.SetText` with explicit RGB. `DrawZanki` now uses a brightness field instead of the fixed 1f. The field is 1 outside pause, so `DrawZanki(3)` still shows "2" in white exactly as before, and 0.5 while paused. The signature of `DrawZanki` stays the same.

Focus loss uses `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both call an auto-pause that acts only when `gamef` is 1 and `missf` is false, the same rule as the key. It never auto-resumes; the player resumes by key.

One edge case is that Unity can deliver focus messages around scene start. `gamef` is static and may still hold 1 from an earlier scene, so auto-pause also requires the HUD array to exist, meaning `Start` has run. Calling `SetPause` with the current value does nothing, so a double focus event cannot overwrite the saved colours with already dimmed ones.

What stays the same: states 0 to 3 behave as before when no pause key is pressed. `OnBoss`, `DrawGuage`, `StateReset` and the area/stage flow are unchanged, and every existing external read and write of the statics keeps its meaning. Other code that assumed `gamef` only ever reaches 3 will still need checking, but the readers I know of test for 1 or combine it with `pausef`, and they behave correctly with 4.

A test should pin these behaviours:
- While paused, a player position past `fldw * 16 - 8` does not trigger the area clear until resume.
- `pausef` is true exactly when `gamef` is 4.
- A give-up with `zanki` 2 ends with `zanki` 1, the same `area`, and `gamef` back at 0 after the fades.
- `AudioListener.pause` is false after resume and after a give-up.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// gamef runs 0 (fade in), then 1 (play), then 2 (area clear) or 3 (miss). States 2 and 3 wait for
-/// the fade-out to finish before acting.
+/// the fade-out to finish before acting. During play (and not while a miss is counting down), Escape
+/// or P switches to 4 (pause) and back; the game also pauses itself when the application loses focus.
+/// pausef is true exactly while gamef is 4. While paused, R gives up the current try and is handled
+/// as a miss, so it costs a life or ends the game like any other miss.
 /// </summary>
 public class Game_WarpJudge : MonoBehaviour
 {
 	//ゲーム開始時に初期化されるべき変数
 	public static int gamem;
-	public static int gamef; //0 start, 1 live, 2 area clear, 3 crash
-	public static bool pausef;
+	public static int gamef; //0 start, 1 live, 2 area clear, 3 crash, 4 pause
+	public static bool pausef; //true only while gamef is 4
 	public static int stage;
 	public static int area;
 	public static bool goalf;
@@ -31,10 +34,15 @@
 	private SpriteRenderer boguageSR;
 	private SpriteRenderer boiconSR;
 	private CharParent charZa; //残機描画用
+	private SpriteRenderer myiconSR;
+	private SpriteRenderer[] hudSR; //HUD renderers dimmed while paused
+	private Color[] hudcol; //HUD colours saved when pausing
+	private float zankitone = 1f; //brightness of the lives text
+	private const float pausetone = 0.5f; //HUD brightness while paused
 
 	/// <summary>
 	/// The HUD parts are found by name, so MyLife_0-7, MyPower_0-9, BossLife_0-19, BossIcon,
-	/// BossGuage and CharParent_Zanki must exist. stage and zanki are not set here.
+	/// BossGuage, MyIcon and CharParent_Zanki must exist. stage and zanki are not set here.
 	/// </summary>
 	private void Start()
 	{
@@ -54,8 +62,21 @@
 		boiconSR = GameObject.Find("BossIcon").GetComponent<SpriteRenderer>();
 		boguageSR = GameObject.Find("BossGuage").GetComponent<SpriteRenderer>();
 		charZa = GameObject.Find("CharParent_Zanki").GetComponent<CharParent>();
+		myiconSR = GameObject.Find("MyIcon").GetComponent<SpriteRenderer>();
+		//Every HUD renderer that is dimmed while paused
+		hudSR = new SpriteRenderer[mylifeSR.Length + mypowSR.Length + bolifeSR.Length + 3];
+		mylifeSR.CopyTo(hudSR, 0);
+		mypowSR.CopyTo(hudSR, mylifeSR.Length);
+		bolifeSR.CopyTo(hudSR, mylifeSR.Length + mypowSR.Length);
+		hudSR[hudSR.Length - 3] = boiconSR;
+		hudSR[hudSR.Length - 2] = boguageSR;
+		hudSR[hudSR.Length - 1] = myiconSR;
+		hudcol = new Color[hudSR.Length];
+		zankitone = 1f;
 		gamef = 0;
 		pausef = false;
+		//The listener is global and the sound manager survives scene loads
+		AudioListener.pause = false;
 		//必要な値を入れる
 		area = 0;
 		StateReset();
@@ -74,7 +95,10 @@
 				gamef = 1;
 		}else if (gamef == 1)
 		{
-			if (missf == true)
+			if (missf == false && PauseKey())
+			{
+				SetPause(true);
+			}else if (missf == true)
 			{
 				if (missc <= 0)
 				{
@@ -125,6 +149,18 @@
 					Application.LoadLevel("over");
 				}
 			}
+		}else if (gamef == 4) //ポーズ中
+		{
+			if (PauseKey())
+			{
+				SetPause(false);
+			}else if (Input.GetKeyDown(KeyCode.R)) //give up this try
+			{
+				//Unpause first, then let the miss branch take a life
+				SetPause(false);
+				FadeChange.isFadeOut = true;
+				gamef = 3;
+			}
 		}
 	}
 
@@ -137,10 +173,73 @@
 		Game_MyCtrl.mypow = 0;
 	}
 
+	private bool PauseKey()
+	{
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P);
+	}
+
+	/// <summary>
+	/// Keeps gamef, pausef, the audio listener and the HUD brightness in step.
+	/// Asking for the current state does nothing.
+	/// </summary>
+	private void SetPause(bool onf)
+	{
+		if (pausef == onf)
+		{
+			return;
+		}
+		pausef = onf;
+		gamef = onf ? 4 : 1;
+		AudioListener.pause = onf;
+		if (onf)
+		{
+			for (int ti = 0; ti < hudSR.Length; ti++)
+			{
+				hudcol[ti] = hudSR[ti].color;
+				Color tc = hudcol[ti];
+				hudSR[ti].color = new Color(tc.r * pausetone, tc.g * pausetone, tc.b * pausetone, tc.a);
+			}
+			zankitone = pausetone;
+		}else
+		{
+			for (int ti = 0; ti < hudSR.Length; ti++)
+			{
+				hudSR[ti].color = hudcol[ti];
+			}
+			zankitone = 1f;
+		}
+		DrawZanki(zanki);
+	}
+
+	private void AutoPause()
+	{
+		//Only during play and after Start; fades and misses finish on their own
+		if (hudSR != null && gamef == 1 && missf == false)
+		{
+			SetPause(true);
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus == false)
+		{
+			AutoPause();
+		}
+	}
+
 	private void AreaStart()
 	{
 		DrawZanki(zanki);
-		GameObject.Find("MyIcon").GetComponent<SpriteRenderer>().sprite = iconSpr[Game_MyCtrl.mychr];
+		myiconSR.sprite = iconSpr[Game_MyCtrl.mychr];
 		boiconSR.enabled = false;
 		boguageSR.enabled = false;
 		for (int ti = 0; ti < 20; ti++)
@@ -225,6 +324,7 @@
 	public void DrawZanki(int zanki)
 	{
 		// Shows spare lives besides the current one: zanki 3 displays "2".
-		charZa.SetText((zanki - 1).ToString(), 1f, 1f, 1f);
+		// Drawn in white, or dimmed while paused.
+		charZa.SetText((zanki - 1).ToString(), zankitone, zankitone, zankitone);
 	}
 }
